When two macro elements end up with different type specification names, nothing tells an engineer which part is responsible. The name is one joined string such as X_1_A_B, so the identifier, the overflow flag and the two types have to be picked apart by eye. That is unreliable when a part itself contains an underscore.

A macro element should be able to report how its type specification differs from that of another macro element with the same kind of source data, giving each differing part with both values. The type specification names themselves must stay exactly as they are, because signatures probably rest on them.

GetTypeSpecificationName takes four values from the source data, namely MacroIdentifier, IsOverflowGate, SrcType and DestType, and formats them straight into one string with underscores between them. The overflow flag becomes 1 or 0. The separate values exist only as arguments of that single string.Format call, so afterwards only the joined text is left to compare.

That is enough to see that two names differ, but not why. Suppose one macro has identifier X, is an overflow gate and converts A to B, while another has identifier X, is not an overflow gate and converts A to C. Today their names are X_1_A_B and X_0_A_C, and the reader has to know the order of the parts to see that the overflow flag and the destination type differ. With the new method on the first element, the result is two entries, "IsOverflowGate: 1 <> 0" and "DestType: B <> C". The names themselves are still X_1_A_B and X_0_A_C.

The obvious alternative is to split the finished names at the underscores and compare the pieces. I reject that because the joined form cannot be taken apart safely. With SrcType A_B and DestType C, an overflow gate with identifier X gives X_1_A_B_C, and SrcType A with DestType B_C gives exactly the same text. Splitting would find no difference at all, whereas comparing the values before they are joined reports both SrcType and DestType. I do not change the separator to cure this ambiguity, because a different name would probably change signatures that already exist.

So I produce the four parts in one private helper and let both the name and the comparison use it. GetTypeSpecificationName then only joins the parts with an underscore. A second, independent list of the properties inside the comparison would be shorter at first, but it could drift from the name when somebody adds or reorders a part. The labels sit in a static array in the same order as the values, and I take them with nameof so that a renamed property on ISourceElement is not left behind as a stale string.

The delicate point is that the name must not change by a single character. Each value apart from the flag therefore still goes through string.Format with a plain placeholder, which treats null as empty text and formats any other value as the present call does. Calling ToString on the values would be shorter, but it would throw on a null reference. The helper returns a string array whose entries are never null, so the join yields the same text as the four-placeholder format, including an empty stretch between two underscores where a value is missing.

The comparison takes another AttributedMacroFunctionalElement with the same TSource, since a caller would naturally hold elements and not their source data. It rejects null with an ArgumentNullException, in keeping with the null check at the start of Visualize. The parts are compared ordinally, so a difference in letter case counts, as it does in the name. The result lists differences in the order of the name, with this element's value first, and it is empty when all four parts agree. An empty result speaks only for the type specification: the identifiers looked up from the library may still differ, and I say so in the comment on the method.

The jump and tab operand elements derive from this class, so they gain the comparison as well, and their existing use of the class is unaffected. If either of them builds its type specification name differently, the report would describe the four macro parts and not that name. This still has to be checked before anyone relies on the report for those elements.

Tests should first pin the names: X_1_A_B for an overflow gate, X_0_A_B for the same macro without overflow, and a case with a null type. For the comparison they should cover equal elements, the two-difference example above with its order and texts, the A_B and C against A and B_C case where the names coincide, and a null argument.

@@ -4,6 +4,7 @@
  * when the source carries an ident.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.LibAccess;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -13,6 +14,13 @@
     internal class AttributedMacroFunctionalElement<TSource> : AttributedLibElementFunctionalElement<TSource> 
        where TSource : class, ISourceElement
     {
+
+        // Labels of the type specification parts, in the order of GetTypeSpecificationParts.
+        private static readonly string[] TypeSpecificationPartNames =
+        {
+            nameof(ISourceElement.MacroIdentifier), nameof(ISourceElement.IsOverflowGate),
+            nameof(ISourceElement.SrcType), nameof(ISourceElement.DestType)
+        };
 
         public AttributedMacroFunctionalElement(ICodeBlockFunctionalElement parent,
             ILibIdentifierAccessor libIdentifierAccessor, IFSignatureFactory fSignatureFactory)
@@ -46,12 +54,48 @@
             // Builds MacroIdentifier_overflow_SrcType_DestType, with the overflow flag written as
             // 1 or 0. For example, identifier X on an overflow gate with source type A and
             // destination type B gives X_1_A_B. Unlike the data elements, no ident is needed.
-            return string.Format("{0}_{1}_{2}_{3}", sourceData.MacroIdentifier, sourceData.IsOverflowGate ? "1" : "0", sourceData.SrcType, sourceData.DestType);
+            return string.Join("_", GetTypeSpecificationParts(sourceData));
+        }
+
+        private static string[] GetTypeSpecificationParts(TSource sourceData)
+        {
+            // string.Format turns a missing value into an empty part instead of failing.
+            return new[]
+            {
+                string.Format("{0}", sourceData.MacroIdentifier),
+                sourceData.IsOverflowGate ? "1" : "0",
+                string.Format("{0}", sourceData.SrcType),
+                string.Format("{0}", sourceData.DestType)
+            };
         }
 
         public override bool IsGlobal
         {
             get { return true; }
+        }
+
+        // Lists the type specification parts in which this element differs from the other one, this
+        // element's value first. The identifiers looked up from the library are not compared.
+        public IList<string> GetTypeSpecificationDifferences(AttributedMacroFunctionalElement<TSource> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            string[] ownParts = GetTypeSpecificationParts(SourceData);
+            string[] otherParts = GetTypeSpecificationParts(other.SourceData);
+            List<string> differences = new List<string>();
+
+            for (int i = 0; i < ownParts.Length; i++)
+            {
+                if (!string.Equals(ownParts[i], otherParts[i], StringComparison.Ordinal))
+                {
+                    differences.Add(string.Format("{0}: {1} <> {2}", TypeSpecificationPartNames[i], ownParts[i], otherParts[i]));
+                }
+            }
+
+            return differences;
         }
 
         public override void Visualize(Visualization.IVisualizer visualizer, int level)
